Code that carries out style upgrades has only one way to take a status apart, and it demands a return value from all three cases. Anyone who wants to act on a status has to invent a dummy result, and anyone who only wants to know whether there is work to do must still write three functions. A batch of statuses gets no help at all. Callers should be able to ask whether an update is needed, act on each case without returning anything, and work through many statuses, learning how many updates were handled. Existing callers must be unaffected.

The status type exists so that an upgrader can decide what to do with a style, yet the only tool it gives for that is Match, which takes three Func parameters and is generic in RETURN. That suits turning a status into another value. It suits the actual upgrade badly, because carrying out an upgrade is a side effect and has no natural result. A caller who wants to do something in each case has to end every lambda with a meaningless return just to satisfy the signature.

The second gap is the simplest question one can put to a status: is there anything to do? The base class offers Tag, an int, but nothing next to its declaration says which number stands for which case. A caller can write a Match with one false and two trues, and each place that asks the question then repeats the same three lambdas. The knowledge that both the plain and the second-generation case count as an update belongs with the type.

The third gap follows from the first two. A program that upgrades built-in styles probably has several to look at, so it ends up with a sequence of statuses. It then needs to skip those with nothing to do, handle the other two kinds, and perhaps tell the user how many were handled. The static class has factories that build one status at a time and nothing that works on several.

I want all three to rest on Match rather than on type tests or on Tag. Match is abstract, so each case class already has to choose the right function, and a fourth case added to its signature would stop the new members compiling until somebody decides what they should do with it. Comparing Tag with a literal would compile happily in that situation and give a wrong answer. The case classes also use Tag to order different cases against each other, and I would rather not load a second meaning onto it.

For the question I add IsUpdateRequired on the base class, written as a method and not a property. The class is marked Serializable, and some serializers write out every public readable property. A method keeps a derived answer out of anything that might be saved. It is also not abstract, so the case classes need no change.

For side effects I considered an overload of Match that takes Action parameters. The trouble is overload resolution: a method group with a return value, passed where both Func and Action overloads exist, can become ambiguous under older compiler versions, and existing calls must keep compiling. A separate name avoids that completely, so I call it Do. Its three parameters carry the same names as those of Match, which lets callers use the same named-argument style. Inside, it calls Match with lambdas that run the given action and return true, and the result is ignored. The dummy value still exists, but in one place only.

For sequences I put two static methods in BuiltInStyleUpgraderStatusCon. UpdatesRequired filters a sequence down to the statuses that need work, in the order they arrive. ApplyUpdates runs through that filtered sequence, passes each status to the function for its kind, and returns the number handled. It takes only two actions, because a status without an update never reaches it, and it supplies an empty action for that case when it calls Do. The class summary speaks only of factories, so it needs a sentence about these, and the header comment needs the new ways of consuming a status.

A concrete input helps. Take a list of three statuses: NoUpdateRequired(), UpdateRequired(a, b) and SecondGenUpdateRequired(c, d, b), where the letters stand for StyleId values. Today a caller loops over them and calls Match with three lambdas, each ending in something like return 0, and keeps a counter by hand. With the new members, ApplyUpdates calls the first action once with the UpdateRequired case, calls the second once with the SecondGenUpdateRequired case, and returns 2. The first status triggers neither action.

For a single value, NoUpdateRequired().IsUpdateRequired() gives false, and the same call on UpdateRequired(a, b) gives true. Today the same answers need Match with a function for each of the three cases. An empty sequence, or one where every status says no update, makes ApplyUpdates return 0 without touching either action, which is what a caller reporting a total wants.

Some behaviour at the edges deserves a deliberate choice. UpdatesRequired is an iterator, so it reads its source lazily, and ApplyUpdates handles each status as it is read. If an action throws, the exception reaches the caller and later statuses are not visited. I prefer that to swallowing a failure halfway through a run, because only the caller knows whether continuing is safe. The same laziness means an action should not alter the list being read, since a List<T> refuses to continue after such a change. A null entry fails when it is asked whether it needs an update, just as calling Match on null fails today, and I do not want to hide it by treating it as nothing to do.

Compatibility looks straightforward. Match keeps its signature, the factories keep theirs, and nothing new is abstract, so the overrides in NoUpdateRequired, UpdateRequired and SecondGenUpdateRequired stay valid. The sequence type needs System.Collections.Generic, which is the only import to bring in. I still have to check that no case class declares a member called Do or IsUpdateRequired, which would produce a hiding warning, though it seems unlikely.

Tests should pin down IsUpdateRequired for all three cases, and that Do runs exactly one action and hands it the same instance. For sequences, a mixed list should show that the order is kept, that each kind goes to its own action, and that the returned number equals the calls made. One more test should let an action throw on the first update and confirm that the second is never reached, since that is a promise callers may come to rely on.

@@ -2,11 +2,14 @@
  * Models three cases for upgrading a built-in style: no update needed, an update for a child
  * style, or a second-generation update that goes through a first-generation style. Callers build
  * values through the static factory class and take them apart with Match, which gives the concrete
- * case to the function for that case. Equality and ordering come from the subclasses' abstract
+ * case to the function for that case. Do is the counterpart of Match for side effects, and
+ * IsUpdateRequired answers whether there is any work at all. The static class can also filter and
+ * work through a sequence of statuses. Equality and ordering come from the subclasses' abstract
  * Equals and CompareTo. The operators wrap those with null handling, so null equals only null and
  * a null left operand sorts below any instance.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Styles;
 
 namespace TorvoTor.PerfectIt.Styles.DataTypes
@@ -21,6 +24,18 @@
 		public abstract BuiltInStyleUpgraderStatus SecondGenUpdateRequired(
 			StyleId secondGenStyle, StyleId firstGenStyle, StyleId builtInStyle);
 
+		/// <summary>
+		/// True for both kinds of update, false only when the style is already up to date. This is a
+		/// method and not a property so that serializers do not pick it up as data.
+		/// </summary>
+		public bool IsUpdateRequired()
+		{
+			return Match(
+				NoUpdateRequired: _ => false,
+				UpdateRequired: _ => true,
+				SecondGenUpdateRequired: _ => true);
+		}
+
 		public abstract int Tag { get; }
 		public abstract int CompareTo(Object obj);
 		public abstract int CompareTo(BuiltInStyleUpgraderStatus other);
@@ -49,6 +64,34 @@
 			Func<UpdateRequired, RETURN> UpdateRequired,
 			Func<SecondGenUpdateRequired, RETURN> SecondGenUpdateRequired);
 
+		/// <summary>
+		/// Runs the action for this status's own case. It is not an overload of Match, because
+		/// method groups could then be ambiguous between the two.
+		/// </summary>
+		public void Do(
+			Action<NoUpdateRequired> NoUpdateRequired,
+			Action<UpdateRequired> UpdateRequired,
+			Action<SecondGenUpdateRequired> SecondGenUpdateRequired)
+		{
+			// Match needs a result from every case, so each one returns a value nobody reads.
+			Match(
+				NoUpdateRequired: status =>
+				{
+					NoUpdateRequired(status);
+					return true;
+				},
+				UpdateRequired: status =>
+				{
+					UpdateRequired(status);
+					return true;
+				},
+				SecondGenUpdateRequired: status =>
+				{
+					SecondGenUpdateRequired(status);
+					return true;
+				});
+		}
+
 		public static bool operator ==(BuiltInStyleUpgraderStatus x, BuiltInStyleUpgraderStatus y)
 		{
 			// The cast to Object makes this a reference comparison, so it does not recurse into
@@ -96,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// The factories return the base type, so callers need not name the case classes.
+	/// The factories return the base type, so callers need not name the case classes. The other
+	/// methods work on a sequence of statuses.
 	/// </summary>
 	public static class BuiltInStyleUpgraderStatusCon
 	{
@@ -120,5 +164,38 @@
 		{
 			return new SecondGenUpdateRequired(secondGenStyle, firstGenStyle, builtInStyle);
 		}
+
+		/// <summary>
+		/// The statuses that need an update of either kind, in their original order. The source is
+		/// read lazily.
+		/// </summary>
+		public static IEnumerable<BuiltInStyleUpgraderStatus> UpdatesRequired(
+			IEnumerable<BuiltInStyleUpgraderStatus> statuses)
+		{
+			foreach (var status in statuses)
+			{
+				if (status.IsUpdateRequired())
+					yield return status;
+			}
+		}
+
+		/// <summary>
+		/// Runs the matching action for every status that needs an update and returns how many were
+		/// handled. An exception from an action ends the run and reaches the caller.
+		/// </summary>
+		public static int ApplyUpdates(
+			IEnumerable<BuiltInStyleUpgraderStatus> statuses,
+			Action<UpdateRequired> UpdateRequired,
+			Action<SecondGenUpdateRequired> SecondGenUpdateRequired)
+		{
+			var applied = 0;
+			foreach (var status in UpdatesRequired(statuses))
+			{
+				status.Do(_ => { }, UpdateRequired, SecondGenUpdateRequired);
+				applied++;
+			}
+
+			return applied;
+		}
 	}
 }
